Finishing a WAV file that received no sample data leaves wrong numbers in both size fields: the data size comes out as an enormous value instead of 0, and the RIFF size is 4 too small. A recording stopped before any audio arrives should still produce a valid, empty 44-byte WAV that players can open. Files with sample data must come out exactly as they do today.

Close derives both size fields from `_stream.Length`, subtracting 8 for the RIFF size and 44 for the data size. That only holds if the stream is at least 44 bytes long by then. The comment at the top says the header is written with 4-byte gaps at offsets 4 and 40. The first gap is followed by more header bytes, but the second is the very end of the header. A gap that is merely skipped does not extend a seekable stream, so with no sample data the stream still ends at byte 40.

For that empty case the present lines write a RIFF size of 40 - 8 = 32, where a complete 44-byte file needs 36. The data size is worse. The first byte comes from 40 - 44 = -4, which gives 0xfc. Length is read again for each byte, and every byte written at offset 40 onwards makes the stream one longer, so the next values are -3, -2 and -1. Shifted right by 8, 16 and 24 they all give 0xff. The field reads 0xfffffffc, about 4 GB of audio in a file of 44 bytes.

I want to measure once, before any size byte is written, and derive both fields from that one figure. The data size is the length minus 44, raised to 0 if it is negative, and the RIFF size is the data size plus the 36 header bytes that follow the first 8. An empty file then gets 0 and 36, and writing the four data size bytes at offset 40 is what brings the stream to its full 44 bytes. For 176400 data bytes the length is 176444, and both old and new arithmetic give 176400 and 176436, so files with audio do not change.

The other route is to fill the gap at offset 40 with zeros when the header is written, which would make the length right from the start. That works too, but it alters what a file holds when it is never closed, and it leaves Close depending on a length that it reads eight separate times. Keeping the correction where the sizes are worked out touches less behaviour. Raising only the data size to 0 would not be enough either, because the RIFF size would stay at 32, so the two have to be tied together. The comment at the top describes the old formulas and needs to follow.

A test should close a writer over a memory stream without writing any samples, then check that the result is 44 bytes long with 36 at offset 4 and 0 at offset 40. `ToArray` still works on a closed `MemoryStream`, so the check can run after Close. A second case with a single 16-bit mono sample should pin 38 and 2, which is what the present arithmetic already gives, to guard the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Writes a PCM WAV file: a fixed 44-byte header, then raw bytes or interleaved samples. Close
  * fills in the two size fields. The constructor writes the header with 4-byte gaps at offsets 4
- * and 40. Close seeks back to those offsets and writes the RIFF size (length - 8) and the data
- * size (length - 44), so the stream must be seekable. Without Close or Dispose the size fields are
- * never written.
+ * and 40. Close takes the stream length once, then seeks back to those offsets and writes the RIFF
+ * size (data size + 36) and the data size (length - 44, or 0 when no sample data was written), so
+ * the stream must be seekable. Without Close or Dispose the size fields are never written.
  */
 namespace Zalsabex.Audio;
 
@@ -134,20 +134,28 @@
 
     public void Close()
     {
-        // The RIFF size counts everything after its own 8-byte header: 44 header bytes plus 176400
-        // data bytes gives 176436.
+        // Assumes nothing but the 44-byte header comes before the sample data. The length is read
+        // before any size byte is written, because those writes can make the stream longer.
+        long dataSize = _stream.Length - 44;
+        // The header ends in the gap at offset 40, so without sample data the stream is only 40
+        // bytes long here.
+        if (dataSize < 0)
+            dataSize = 0;
+        // The RIFF size counts everything after its own 8-byte header: the other 36 header bytes
+        // plus 176400 data bytes gives 176436.
+        long riffSize = dataSize + 36;
+
         _stream.Seek(4, SeekOrigin.Begin);
-        _stream.WriteByte((byte)((_stream.Length - 8) & 0xff));
-        _stream.WriteByte((byte)((_stream.Length - 8) >> 8 & 0xff));
-        _stream.WriteByte((byte)((_stream.Length - 8) >> 16 & 0xff));
-        _stream.WriteByte((byte)((_stream.Length - 8) >> 24 & 0xff));
+        _stream.WriteByte((byte)(riffSize & 0xff));
+        _stream.WriteByte((byte)(riffSize >> 8 & 0xff));
+        _stream.WriteByte((byte)(riffSize >> 16 & 0xff));
+        _stream.WriteByte((byte)(riffSize >> 24 & 0xff));
 
         _stream.Seek(40, SeekOrigin.Begin);
-        // Assumes nothing but the 44-byte header comes before the sample data.
-        _stream.WriteByte((byte)((_stream.Length - 44) & 0xff));
-        _stream.WriteByte((byte)((_stream.Length - 44) >> 8 & 0xff));
-        _stream.WriteByte((byte)((_stream.Length - 44) >> 16 & 0xff));
-        _stream.WriteByte((byte)((_stream.Length - 44) >> 24 & 0xff));
+        _stream.WriteByte((byte)(dataSize & 0xff));
+        _stream.WriteByte((byte)(dataSize >> 8 & 0xff));
+        _stream.WriteByte((byte)(dataSize >> 16 & 0xff));
+        _stream.WriteByte((byte)(dataSize >> 24 & 0xff));
 
         // Closing the BufferedStream also closes the stream it wraps.
         _stream.Close();
